Setting up a battle nameplate from units can fail only at its booster icons, after the plate has taken on the new party, and the error does not say what was wrong. Such a failure should come before the plate changes and state the cause, so a broken battle scene can be diagnosed quickly.

The unit-based SetData has two preconditions that it never states in code. The shared list it picks, attackBoosters or defenseBoosters, must already be filled, and boosterContainer must hold enough children for it. Today the list is chosen only in the booster section near the end, long after _profile has been assigned. If either condition fails, the method stops with the plate already switched to the new party, and probably with handlers already attached to the units, which would count losses twice if somebody called again.

Take an attacker plate when no list has been filled. The present line puts null into boosters without complaint, and the first use of it, most likely the loop that follows, gives a bare NullReferenceException. With the new check the call throws an InvalidOperationException naming the side and the plate, and saying that a nameplate has to be enabled first. Now take a container with three children. The comment there says attackers use four slots, so the icons run out on the fourth, probably with a generic out-of-range error from Unity. The new message says that the container has 3 booster slots but 4 are needed. A defender plate with the same container still passes, since it needs two.

I choose the list at the top of the method and check it there, before _profile is assigned. Skipping the booster icons and carrying on would keep the counts alive, but it would show a plate whose boosters are wrong without saying so, and either case is a setup mistake that should be fixed. Filling the lists on demand would cure only the first case and would change when they are built. The cost of failing early is that a plate with too few slots no longer gets partly filled before the exception; since the call fails either way, I accept that.

Callers with a proper setup should notice nothing. BattlePlayHud passes true for its own plate and false for the opponent's, and Scenes sets up four booster items per party container, which covers both sides. The exception type does change, so any code catching the old ones would need checking, though that is unlikely. A test should pin both messages, check that a rejected call leaves the count texts as they were, and confirm that exactly four slots for an attacker and two for a defender are accepted.

@@ -12,6 +12,7 @@
 using drataVio.models.profiles;
 using models;
 using prefabs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -95,6 +96,20 @@
         public void SetData(IProfile profile, ICollection<UnitController> units, bool isAttacker,
             GetBattleInfo.BattleTeam team)
         {
+            // Checked before anything is stored or subscribed, so a rejected call leaves the plate
+            // and the units as they were.
+            var side = isAttacker ? "attacker" : "defender";
+            var boosters = isAttacker ? attackBoosters : defenseBoosters;
+            if (boosters == null)
+                throw new InvalidOperationException(
+                    "Cannot show " + side + " boosters on '" + name + "': the booster lists are not " +
+                    "filled, a nameplate must be enabled before SetData is called with units.");
+            if (boosterContainer.childCount < boosters.Length)
+                throw new InvalidOperationException(
+                    "Cannot show " + side + " boosters on '" + name + "': the container has " +
+                    boosterContainer.childCount + " booster slots but " + boosters.Length +
+                    " are needed.");
+
             _profile = profile;
             // The start total is the sum of the amounts the units hold at call time, e.g. units of
             // 40 and 60 give 100.
@@ -118,7 +133,6 @@
                 };
 
             // Boosters
-            var boosters = isAttacker ? attackBoosters : defenseBoosters;
             var it = 0;
             // Attackers use four slots and defenders two; boosters the team holds are drawn in
             // plain white and the rest dimmed with WHITE_A64.
